The bill of materials screen tests do not always clean up after themselves. Two of them point the client's static output at a private writer and put the console back only when every command in between succeeds. The test for the locked bin disconnects its company only on its last line, and the add-and-find test never disconnects at all. One failing command or assertion can therefore swallow the client output of later tests and leave a connection open. Each of these tests should restore the output and release its company whether it passes or fails, with all present checks kept.

The client's `Out` property is static, so whatever a test assigns to it outlives that test. The locked bin test and the typed lines test both set it to a `StringWriter`, run one or more commands, and then set it back to `Console.Out` as an ordinary next statement. The commands run through reflection, so an exception inside one surfaces from `Invoke` as a `TargetInvocationException` and skips that statement. From then on the client writes into a writer that nobody reads.

The company connection has a similar weakness. In the locked bin test, `company.Disconnect()` is the last statement, after the assertion on the log, so any earlier exception or failed assertion bypasses it. The add-and-find test is worse, because it discards the return value of `FreshDatabase.Make` and so has nothing to disconnect even when it passes. An open connection to a test database probably also gets in the way when the same database is next made afresh, though how `FreshDatabase` replaces an existing one still has to be checked.

Take the locked bin test and suppose the command for row "1" throws. Today `Out` stays on `log`, row "2" is never tried, and the connection remains open. With the new lines the test still fails with the same exception, but `Dispose` then sets `Out` to `Console.Out` and calls `company.Disconnect()`. If instead both commands run and the log holds an unexpected text, `Out` is already back today, yet the failed `Assert.Equal` still skips the disconnect. That case is covered as well.

I put the cleanup in `Dispose` because xUnit creates a new instance of the class for each test and disposes it afterwards, whatever the outcome. The obvious alternative is a `try`/`finally` in each test. That would mean indenting two long test bodies one level deeper and nesting a second `finally` around each capture, all to state the same two obligations repeatedly. A single `Dispose` states them once, and it also covers a capture that a later test in this class adds.

The property lookup moves into a static field, `ClientOutput`, since both tests and `Dispose` need it. It uses the same type name, property name and binding flags as the two local lookups. The connection is held as an `Action` named `disconnect`, which does nothing until a test assigns it. That keeps `var` for the company in the tests, and a test that never assigns it, such as the typed lines test, is unaffected by that half of `Dispose`. Each test that uses it assigns it directly after `FreshDatabase.Make` returns, so the failing insert in the locked bin test is covered too.

Inside `Dispose` the output goes first and the disconnect second. If `Disconnect` itself throws, the static output has already been restored, and xUnit reports the exception against the test that owns the connection. When no test has redirected anything, the assignment of `Console.Out` sets what the capturing tests already treat as the normal destination, so it is harmless. I keep the explicit resets after the captured commands as well. They end the capture before the log is checked, and `Dispose` is there for the path that never reaches them.

For passing tests the one visible difference is in the add-and-find test, whose company is now disconnected once the method has finished. By then its `NpgsqlConnection` has been closed by its `using` block, and nothing in the test needs the company any longer. In the locked bin test the disconnect moves from the last statement to just after the method, so it never happens twice.

The assertions stay as they are: the locked bin log must still equal `ERROR: cell col_bin 1 is not editable`, and the bad formula must still yield `STATUS error: Syntax error`. I do not add a test for the cleanup itself, because it would have to make a command throw on purpose and then observe the state after its own disposal. Making a command throw temporarily in the locked bin test, and checking that later client output still reaches the console, is enough to confirm it by hand.

@@ -15,8 +15,23 @@
 
 namespace CylaLia.ProcessForce.Tests.BillOfMaterials
 {
-    public class BillOfMaterialsScreenTests
+    public class BillOfMaterialsScreenTests : IDisposable
     {
+        // The stand-in client's output writer. It is static, so a writer that a test leaves in it
+        // would take the output of every later test too.
+        static readonly PropertyInfo ClientOutput = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Client").GetProperty("Out", BindingFlags.Static | BindingFlags.NonPublic);
+
+        // Releases the company of the running test; a test that releases its own leaves this empty.
+        Action disconnect = () => { };
+
+        // xUnit calls this after each test, a failed one too. The output comes first, so that a
+        // disconnect that throws cannot keep it redirected.
+        public void Dispose()
+        {
+            ClientOutput.SetValue(null, Console.Out);
+            disconnect();
+        }
+
         /// <summary>
         /// One name serves both the fresh database and the PostgreSQL connection that reads the
         /// saved rows back.
@@ -26,7 +41,8 @@
         [Fact]
         public void ABillOfMaterialsAddedOnTheScreenIsFoundAgainByItsItem()
         {
-            FreshDatabase.Make(Database, "BillOfMaterials");
+            var company = FreshDatabase.Make(Database, "BillOfMaterials");
+            disconnect = () => company.Disconnect();
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             ConnectionHolder.Application = api.GetApplication();
@@ -89,6 +105,8 @@
             // FLOUR's line is issued manually (M) and SUGAR's by backflush (B); the find below
             // loads both.
             var company = FreshDatabase.Make("sbo_test_billofmaterials_bombin", "BillOfMaterials", "ItemDetails");
+            // Set before the inserts, so that a failing one releases the company as well.
+            disconnect = () => company.Disconnect();
             ((SAPbobsCOM.Recordset)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset)).DoQuery(
                 @"INSERT INTO ""@DORBEFEN_OBOM"" (""Code"", ""Name"", ""U_ItemCode"", ""U_Revision"") VALUES ('B1', 'B1', 'CAKE', 'R1');
                 INSERT INTO ""@DORBEFEN_BOM1"" (""Code"", ""LineId"", ""U_ItemCode"", ""U_IssueType"") VALUES ('B1', 1, 'FLOUR', 'M'), ('B1', 2, 'SUGAR', 'B')");
@@ -107,19 +125,18 @@
             form.Items.Item("1").Click();
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
 
-            // What the stand-in client refuses is read from its output.
-            PropertyInfo output = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Client").GetProperty("Out", BindingFlags.Static | BindingFlags.NonPublic);
-            // Each cell edit goes through the captured writer, so any refusal is recorded.
+            // What the stand-in client refuses is read from its output. Each cell edit goes through
+            // the captured writer, so any refusal is recorded; Dispose puts the console back if an
+            // edit throws.
             var log = new System.IO.StringWriter();
-            output.SetValue(null, log);
+            ClientOutput.SetValue(null, log);
             // The same bin code 01-A1 is typed into row 1 and row 2, and only row 1, the manual
             // line, is refused.
             foreach (var row in new[] { "1", "2" })
                 run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "Items", "col_bin", row, "01-A1" } });
-            output.SetValue(null, Console.Out);
+            ClientOutput.SetValue(null, Console.Out);
             // The trimmed log holds exactly one error, so row 2's edit raised nothing.
             Assert.Equal("ERROR: cell col_bin 1 is not editable", log.ToString().Trim());
-            company.Disconnect();
         }
 
         // An update is refused while a scrap line issued by backflush (B) holds a batch managed item, the last line
@@ -202,11 +219,12 @@
                 // x 2 + 2 rather than 3 x 2 + 3.
                 Do("cell", form.UniqueID, "Items", "formula", "2", "=(10)*2+U_Quantity");
 
-                PropertyInfo output = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Client").GetProperty("Out", BindingFlags.Static | BindingFlags.NonPublic);
+                // The error is read from the client's output; Dispose puts the console back if the
+                // edit throws.
                 var log = new System.IO.StringWriter();
-                output.SetValue(null, log);
+                ClientOutput.SetValue(null, log);
                 Do("cell", form.UniqueID, "Items", "formula", "1", "2+");
-                output.SetValue(null, Console.Out);
+                ClientOutput.SetValue(null, Console.Out);
                 Assert.Contains("STATUS error: Syntax error", log.ToString());
                 // The add saves both lines with the results the typed cells produced.
                 form.Items.Item("1").Click();
